The prefab creator tells its listeners when an object is created ("On{Key}Create") and when it is cached ("On{Key}Cache"). Removing objects, one at a time or all at once, destroys them silently. Screens that keep their own per-item state have no hook to release it. Removal should send a matching notification for each object before it is destroyed, following the same naming as the cache notification.

Today `Remove(name)` looks up the object in `_GameObjects`, calls `go.Destroy()` and drops the entry. `RemoveAll()` walks `_GameObjects.Values`, destroys each object and clears the table. Neither calls `this.Send`. `Cache` does call it, with `string.Format(CACHE_METHOD_NAME_FORMAT, _IsEmptyKey ? string.Empty : Key)`. So a listener learns about every object created and every object parked in the cache, but never learns about one that is thrown away. Screens that call `RemoveAll` before rebuilding a list, such as the level-up button list, probably keep references or tweens on those items. They can only clean those up by guessing.

I'll add a format constant "On{0}Remove" next to the cache one and a small private helper that sends it. The helper uses the same empty-key rule as `Cache`, so a creator without a key sends "OnRemove" and a keyed one sends "On{Key}Remove". I'm mirroring `Cache` rather than the create path on purpose. The create path uses a separate constant for the empty key, but `Cache` gets the same effect by formatting with an empty string. Reusing that pattern keeps the helper to one line and gives the same names. `Remove` calls the helper before `go.Destroy()`, so the listener receives an object that is still intact, the same way `Cache` sends before it detaches and deactivates.

`RemoveAll` needs more care. Once a notification runs inside the loop, a listener may react by removing another item from the same creator. With the current `foreach` over `_GameObjects.Values`, that would modify the Hashtable during enumeration and throw. So `RemoveAll` will iterate over a snapshot of the keys, as `CacheAll` already does. It will call `Remove` for each key that is still present, skipping any a handler has already removed. That way every object is notified and destroyed exactly once. The final `_GameObjects.Clear()` stays, so the table is still empty afterwards as it is today. The order of removal still follows the Hashtable. Nothing else changes: `Remove` still destroys and unregisters, and cached objects are untouched by both methods.

For example, take a creator with Key "A" and live objects "A-00000" and "A-00001". Today `Remove("A-00000")` destroys that object and sends nothing. Afterwards it first sends "OnARemove" with that GameObject and then destroys it. `RemoveAll()` on the same creator today destroys both silently. Afterwards it sends "OnARemove" twice, once per object, and ends with an empty table. A creator with an empty Key sends "OnRemove" instead.

A test should check four things: the notification name for keyed and empty-key creators, that the object is not yet destroyed when the handler runs, that `RemoveAll` notifies each object exactly once, and that a handler which calls `Remove` on a sibling during `RemoveAll` causes no exception and no double destroy.

@@ -13,6 +13,7 @@
     private const string GAMEOBJECT_NAME_FORMAT_STRING = "{0}-{1}";
 
     private const string CACHE_METHOD_NAME_FORMAT = "On{0}Cache";
+    private const string REMOVE_METHOD_NAME_FORMAT = "On{0}Remove";
 
     #region Inspector
     /// <summary>
@@ -194,6 +195,8 @@
     public void Remove(string name)
     {
         GameObject go = (GameObject)_GameObjects[name];
+        // 呼叫刪除通知 (before destroying, so the listener still gets an intact object)
+        _SendRemove(go);
         // 刪除
         go.Destroy();
         _GameObjects.Remove(name);
@@ -201,13 +204,20 @@
 
     public void RemoveAll()
     {
-        foreach (object val in _GameObjects.Values)
-        {
-            GameObject go = (GameObject)val;
-            // 刪除
-            go.Destroy();
+        // Iterate over a snapshot, because a remove listener may remove other entries itself.
+        foreach (string name in new ArrayList(_GameObjects.Keys))
+        {
+            if (_GameObjects.ContainsKey(name))
+            {
+                Remove(name);
+            }
         }
         _GameObjects.Clear();
+    }
+
+    private void _SendRemove(GameObject go)
+    {
+        this.Send(string.Format(REMOVE_METHOD_NAME_FORMAT, _IsEmptyKey ? string.Empty : Key), GSSendType.Direct, go);
     }
 
     public static int SortByName(GameObject a, GameObject b)
